The keyboard layout parser only half understands brace options. When several options share one pair of braces, such as {a:4,h:2} or {x:0.5,y:0.25}, only a w: or x: that happens to follow a comma survives. A y: or h: in that position is silently dropped, and a quoted option value such as a colour becomes a stray key labelled with the option text. Every option inside a brace group should take effect in the order written, and nothing inside braces should ever appear as a key. The current layout strings must keep giving exactly the same keys and positions.

The parser in GetLayoutGrid has two stages. First it turns each row segment into a list of tokens by splitting on every comma. Then it walks those tokens with a cursor. The split ignores braces, so an option group such as {a:4,w:1.5} reaches the classifier as two pieces, "{a:4" and "w:1.5}". The classifier keeps a token as an Option in three cases: when it contains both braces, when it contains x:, or when it contains w:. A token containing a quote becomes a KeyName. Anything else is thrown away.

This works for the shipped layouts almost by accident. Every multi-option group in them has the form {a:n,w:m}. The a: half is meaningless and gets dropped. The w: half carries a closing brace and matches the w: test. Once the pattern changes, things break. A y: or h: after a comma has only one brace and neither x: nor w:, so it disappears. A y: or h: before a comma, as in "{y:0.5", disappears the same way. The h: path in the cursor stage (h_flag, h_H, then SetKey's 40 * H_ratio height) can therefore only be reached when h: stands alone in its own braces. The same holds for y:.

The quoted case is worse. A KLE-style value like {a:4,c:"#aabbcc"} splits into "{a:4" and c:"#aabbcc"}. The second piece has no opening brace, no x: and no w:, but it does contain a quote. It falls into the KeyName branch and becomes a RadioButton or CheckBox labelled c:#aabbcc}. X then moves one key to the right, so every key after it in the row is misplaced.

Two examples show the gap. For a row holding {x:0.5,y:0.25} followed by a label, the pieces are "{x:0.5" and "y:0.25}". The first contains x:, so it is kept, and after brace stripping it adds 0.5 * 40 = 20 to X. The second is dropped, so Y never gains its 10. For {a:4,h:2} followed by "Enter", both pieces are dropped. Enter comes out 40 by 40 instead of 40 by 80. Under the new code the first row gets X += 20 and Y += 10. The second gets h_flag set with h_H = 2, so SetKey builds a 40-wide, 80-high button, or 39 by 78 through SetKey_chk. X still advances by the width only.

The cause is that comma splitting serves two purposes. It separates tokens, and it also separates the pairs inside a group. I want the row split to keep a brace group whole and the option stage to split the group into pairs. I will add a small row tokenizer that still splits on commas and then joins the pieces of a brace group back into one token. The option branch will call a helper that strips the braces and applies every key:value pair in turn.

I considered two narrower fixes. One is to add y: and h: to the classifier's substring tests. That would rescue "h:2}" and a leading "{y:0.5" but still turn c:"..."} into a key. The other is to write a full quote-aware tokenizer for the whole row. That would turn "<," into a single label "<,". But Relation_Table.Normal_KeyBox and Fn_KeyBox are keyed on "<", callers look up Tags with the button Content, and a test checks that every parsed name is present in Normal_KeyBox. Changing how labels are split would change what callers get. So labels must keep splitting on every comma, and only brace groups are rejoined.

The group detection has to avoid labels that contain braces. The layouts have "{[" and "}]" as quoted labels, and their pieces start and end with a quote. A piece therefore opens a group only when its trimmed text starts with '{' and does not already end with '}'. The group closes at the first later piece whose trimmed text ends with '}'. A group might also never close within the row. Then I do not want it to swallow the labels after it, so the lookahead stops when it meets a piece starting with a quote or another '{'. In that case the opening piece is emitted alone, exactly as today. An unclosed "{a:4" before a label is still dropped, and an unclosed "{x:1" is still kept through the x: test.

The new helper applies the pairs with the same rules as the current single-pair code. Braces are stripped after a Trim, and each pair is split at the colon and parsed with en-US. TryParse still leaves 0 on failure, so w:abc still gives a zero-width key. The x and y pairs move the cursor by multiples of KeyX and KeyY, w sets w_flag and w_W, and h sets h_flag and h_H. Anything else, such as a: or a colour, is ignored. A pair without a colon is skipped, which matches the current rule that an option without a colon does nothing. The pairs are applied left to right. Today the same pieces reach the cursor as separate Option entries in that same order, so {x:1,w:2} behaves exactly as before. The cursor variables go in by ref, and KeyX and KeyY by value, so the walk loop keeps them as locals.

The shipped strings must come out unchanged. For {a:6,w:2} the token is now "{a:6,w:2}" instead of "w:2}". The a pair does nothing and the w pair sets w_W = 2, so Backspace is still 80 wide. {a:4,w:1.5}, {a:6,w:1.25}, {a:6,w:1.75}, {a:7,w:6.25} and {a:7,w:6.36} work the same way. Single-pair groups like {a:7}, {x:0.5} and {w:1} were already one piece. The empty-label rule looks at the token before an empty label for x, y, w or h. That token is now the whole group rather than its last piece. Both contain the same letter, so an empty label keeps or drops exactly as before. The lone quote from "<," follows a '"<' piece, which contains none of those letters, so it is still dropped. The "<\\n" replacement runs on the tokens after grouping, and no group contains '<'.

Layout_Kstr becomes a List<string> instead of a string[]. The loop bound moves from Length to Count. The in-place assignment in the '<' branch and the j - 1 lookups work unchanged on a list.

Several comments become false and need mending. The comment before the split describes {a:4,w:1.5} breaking into two pieces and the first being dropped. The classifier comment says split-off y: and h: fragments are dropped. The option-parsing comment and the Esc/F1 example move into the helper with the logic they describe. The doc comment on Apx_LayoutStr should mention y: and h: and that several options may share braces. GetLayoutGrid's doc should say that grouped options apply in written order.

A test should build Apx_LayoutStr and Apx_Cus_LayoutStr with both Type 0 and Type 1. It should pin the child count, every Content, and every Margin and Width. That covers the 250 versus 254.4 space bar, and it must match the current output exactly. It should also parse a small row such as [{a:4,h:2},"A",{x:0.5,y:0.25},"B"] and assert that A has height 80 and that B sits at X = 62, Y = 12. Finally, a row containing {a:4,c:"#aabbcc"} between two labels should yield exactly two keys, with the second at X = 42.

@@ -25,8 +25,9 @@
         /// <summary>
         /// Six rows, each a bracketed list of quoted labels with brace options before the key they
         /// affect. x:n shifts the cursor by n key units and w:n widens the next key only, while a:n
-        /// is parsed but has no effect in GetLayoutGrid. The label "&lt;," is split by the comma
-        /// parsing and ends up as "&lt;".
+        /// is parsed but has no effect in GetLayoutGrid. y:n moves the cursor down by n key units
+        /// and h:n makes the next key taller; several options may share one pair of braces. The
+        /// label "&lt;," is split by the comma parsing and ends up as "&lt;".
         /// </summary>
         public static string Apx_LayoutStr = "[{" + "a:7},\"Esc\",{x:0.5},\"F1\",\"F2\",\"F3\",\"F4\",\"F5\",\"F6\",\"F7\",\"F8\",\"F9\",\"F10\"],\r\n" +
                                                 "[{a:4},\"`~\",\"1\",\"2\",\"3\",\"4\",\"5\",\"6\",\"7\",\"8\",\"9\",\"0\",\"-_\",\"=+\",{a:6,w:2},\"Backspace\",\"Home\"],\r\n" +
@@ -73,7 +74,8 @@
                                                      "[{w:1.25},\"LCtrl\",{w:1.25},\"Win\",{w:1.25},\"LAlt\",{a:7,w:6.36},\"—————\",{a:6},\"RAlt\",\"Fn\",\"RCtrl\",{a:7},\"←\",\"↓\",\"→\"]\r\n";
         /// <summary>
         /// Type 0 builds RadioButtons through SetKey and Type 1 builds CheckBoxes through
-        /// SetKey_chk. Any other value still parses the layout but adds no controls. Any exception
+        /// SetKey_chk. Any other value still parses the layout but adds no controls. Options that
+        /// share one pair of braces are applied in the order they are written. Any exception
         /// is shown in a message box, and the grid built so far is still returned.
         /// </summary>
         public static Grid GetLayoutGrid(string Layout, Style style, int Type = 0)
@@ -141,12 +143,12 @@
                 List<JArray> LayoutList = new List<JArray>();
                 for (int i = 0; i < KLXSplit.Count; i++)
                 {
-                    // Splitting on every comma breaks {a:4,w:1.5} into "{a:4" and "w:1.5}". The
-                    // first has no closing brace, no x: or w: and no quote, so it is dropped; the
-                    // second is kept as an option.
-                    string[] Layout_Kstr = KLXSplit[i].Split(',');
+                    // The row is split on commas, but the pieces of a brace group are joined back,
+                    // so {a:4,w:1.5} stays one token and every pair in it reaches the option stage.
+                    // Labels are still split on every comma.
+                    List<string> Layout_Kstr = SplitLayoutRow(KLXSplit[i]);
                     JArray KeyList = new JArray();
-                    for (int j = 0; j < Layout_Kstr.Length; j++)
+                    for (int j = 0; j < Layout_Kstr.Count; j++)
                     {
                         if (Layout_Kstr[j].Contains("<"))
                         {
@@ -155,8 +157,9 @@
 
                         // Tokens with both braces, or containing x: or w:, become Option entries,
                         // and other quoted tokens become KeyName entries without their quotes. A
-                        // split-off y: or h: fragment that lacks both braces matches none of these
-                        // and is dropped.
+                        // brace group arrives as one token, so its y: and h: pairs and any quoted
+                        // option values stay inside the Option entry instead of being dropped or
+                        // turned into keys.
                         if (Layout_Kstr[j].Contains("{") && Layout_Kstr[j].Contains("}"))
                         {
                             JObject m = new JObject();
@@ -247,43 +250,7 @@
                         }
                         else if (key.ContainsKey("Option"))
                         {
-                            // Braces are stripped and the text is split at the colon. TryParse
-                            // overwrites the -1 with 0 on failure, so w:abc gives a zero-width
-                            // key. The en-US culture makes 1.5 read as 1.5 under any UI culture.
-                            string Option = key["Option"].ToString().Trim();
-                            Option = Option.Replace("{", "").Replace("}", "");
-                            if (Option.Contains(":"))
-                            {
-                                string keyStrTemp = Option.Split(':')[0].Trim();
-                                string keyStrTemp2 = Option.Split(':')[1].Trim();
-                                double KeyValueTemp = -1;
-                                double.TryParse(keyStrTemp2, NumberStyles.Any, new CultureInfo("en-US"), out KeyValueTemp);
-
-
-
-                                if (keyStrTemp == "x")
-                                {
-                                    // Example: on the first row Esc is placed at X = 2 and moves X
-                                    // to 42; {x:0.5} then adds 20, so F1 starts at 62.
-                                    X += KeyValueTemp * KeyX;
-                                }
-                                if (keyStrTemp == "y")
-                                {
-                                    Y += KeyValueTemp * KeyY;
-                                }
-                                if (keyStrTemp == "w")
-                                {
-                                    w_flag = true;
-                                    w_W = KeyValueTemp;
-                                }
-                                else if (keyStrTemp == "h")
-                                {
-                                    h_flag = true;
-                                    h_H = KeyValueTemp;
-                                }
-
-
-                            }
+                            ApplyLayoutOption(key["Option"].ToString(), KeyX, KeyY, ref X, ref Y, ref w_flag, ref w_W, ref h_flag, ref h_H);
                         }
                     }
 
@@ -298,6 +265,94 @@
                 MessageBox.Show(ex.ToString());
             }
             return LayoutGrid;
+        }
+
+        /// <summary>
+        /// Splits one row segment on commas, then joins the pieces of a brace group back into one
+        /// token. A piece opens a group only when it starts with '{' and closes it only when it
+        /// ends with '}', so quoted labels such as "{[" and "}]" stay labels. If a piece starting
+        /// with a quote or another '{' comes first, or the row ends, the group is unclosed and its
+        /// pieces are kept one by one. Labels are still split on every comma, so "&lt;," still
+        /// yields "&lt;" and a lone quote.
+        /// </summary>
+        private static List<string> SplitLayoutRow(string row)
+        {
+            string[] pieces = row.Split(',');
+            List<string> tokens = new List<string>();
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                string piece = pieces[i].Trim();
+                if (piece.StartsWith("{") && !piece.EndsWith("}"))
+                {
+                    int end = -1;
+                    for (int k = i + 1; k < pieces.Length; k++)
+                    {
+                        string next = pieces[k].Trim();
+                        if (next.StartsWith("\"") || next.StartsWith("{"))
+                        {
+                            break;
+                        }
+                        if (next.EndsWith("}"))
+                        {
+                            end = k;
+                            break;
+                        }
+                    }
+                    if (end > i)
+                    {
+                        tokens.Add(string.Join(",", pieces, i, end - i + 1));
+                        i = end;
+                        continue;
+                    }
+                }
+                tokens.Add(pieces[i]);
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// Applies every key:value pair of one option token in the order written. x:n and y:n move
+        /// the cursor by n key units, w:n and h:n size the next key, and other keys such as a: are
+        /// ignored. Braces are stripped first and a pair without a colon is skipped. TryParse
+        /// overwrites the -1 with 0 on failure, so w:abc gives a zero-width key. The en-US culture
+        /// makes 1.5 read as 1.5 under any UI culture.
+        /// </summary>
+        private static void ApplyLayoutOption(string option, double KeyX, double KeyY, ref double X, ref double Y, ref bool w_flag, ref double w_W, ref bool h_flag, ref double h_H)
+        {
+            string Option = option.Trim();
+            Option = Option.Replace("{", "").Replace("}", "");
+            foreach (string pair in Option.Split(','))
+            {
+                if (!pair.Contains(":"))
+                {
+                    continue;
+                }
+                string keyStrTemp = pair.Split(':')[0].Trim();
+                string keyStrTemp2 = pair.Split(':')[1].Trim();
+                double KeyValueTemp = -1;
+                double.TryParse(keyStrTemp2, NumberStyles.Any, new CultureInfo("en-US"), out KeyValueTemp);
+
+                if (keyStrTemp == "x")
+                {
+                    // Example: on the first row Esc is placed at X = 2 and moves X
+                    // to 42; {x:0.5} then adds 20, so F1 starts at 62.
+                    X += KeyValueTemp * KeyX;
+                }
+                if (keyStrTemp == "y")
+                {
+                    Y += KeyValueTemp * KeyY;
+                }
+                if (keyStrTemp == "w")
+                {
+                    w_flag = true;
+                    w_W = KeyValueTemp;
+                }
+                else if (keyStrTemp == "h")
+                {
+                    h_flag = true;
+                    h_H = KeyValueTemp;
+                }
+            }
         }
 
         /// <summary>
